The rule tests check that a ban gets the right expiry the moment it is added. They never check that the ban is still there, unchanged, after the services restart, and that is the point of keeping bans on disk. The load check covers only an entry that has already expired, not one that still has time left. Removing one player among several is also untested. I want the ban tests to cover all three, plus a few more hour and day durations, so a broken save or load fails a test.

The ban theory adds a ban for "Steve" and reads the entry straight back from the service. For a permanent case it expects the literal "forever". Otherwise it expects a parseable local time within five seconds of now plus the duration. That covers parsing and the in-memory entry. It never restarts, so a ban that reached memory but was never written to banuser.json would still pass. Persistence is the reason the service keeps a file at all: bans have to outlive a restart of the manager.

The bookkeeping test is the only one that reads banuser.json on load. It writes a single entry, "Old", which expired an hour ago, and checks that the entry is flagged PendingUnban rather than dropped. It never loads an entry that still has time to run, so the opposite rule is untested: a ban still in force must load unflagged. A loader that flagged every entry it read would pass today. So would one that mixed up the direction of the comparison.

Unban is only tested with a single live ban, Alex's, apart from the pending "Old". The test shows Alex is gone from memory and from disk, but it cannot show that the other bans survive the rewrite. An Unban that rewrote the file with only the entries it had not touched would look the same as one that cleared everything.

I fill these gaps in the existing tests and add one new test, with no changes to any service. Apart from OrderBy and StringComparer.Ordinal, nothing here calls a member the file does not already use: AddBan, GetBanEntries, Unban, ProcessPendingUnbans, TestApp.Start and TestApp.Restart, and the Expires, Reason and PendingUnban properties.

For the duration theory, I add a restart once the existing checks pass. The test then reads Steve's entry again and expects the same Expires string, the reason "测试" and PendingUnban false. I compare the stored strings instead of parsing them again, because the saved format is what the file holds and it must not drift. For "2h", the entry first gets an expiry about 120 minutes ahead. After the restart the same string must come back, and since that moment is still ahead it must not be flagged. For "forever", Expires is "forever" before and after.

To do that I have to change how the permanent case is written. Today it returns early, which would skip the restart checks. I turn the early return into an if/else: the "forever" check on one side, the five-second range check on the other, and the restart checks run after both. The range check still uses DateTime.Now taken before the restart. If I took the time after the restart, the time the restart itself takes would count against the five-second margin.

The theory needs a clean starting file as well. The bookkeeping test writes banuser.json before calling TestApp.Start, and that file is loaded. So Start probably does not clear the ban file, and a file from an earlier test can remain. The worst leftover is the unreadable array the bookkeeping test finishes with: after an unreadable load, AddBan deliberately leaves the file alone, so Steve would never be saved and would be missing after the restart. Deleting banuser.json before Start avoids this. File.Delete does not throw when the file is missing, and App.AppDirectory can already be used before Start, as the bookkeeping test shows.

I add three more InlineData rows: "1h" gives 60, "48h" gives 2880 and "7d" gives 10080. They show the multiplier works for a unit value and for counts other than the existing 2 and 30. I leave out units and forms the doc comment does not mention, such as minute suffixes or negative numbers, because nothing here says how they parse. I also update the doc comment so it says a saved ban must read back unchanged.

In the bookkeeping test, I add a second pre-written entry, "Fresh", with an expiry one day ahead in the same "yyyy-MM-dd HH:mm:ss" format as Old, and I change the comment above the write. After ProcessPendingUnbans, Fresh must still be unflagged. That pins the comparison down from both sides: now minus an hour is flagged, now plus a day is not. Processing also must not touch an entry that was never pending.

After the existing check that no spelling of "alex" is left on disk, I restart and check three things. Alex is still missing, which shows the removal was written and is not just in memory. Old is flagged PendingUnban again, so the rewrite kept the expired entry instead of quietly dropping it. Fresh loads unflagged. All of this comes before the unreadable-file part, which is unchanged and still runs at the end.

The new test bans three players with different durations: Steve "forever", Alex "1d" and Notch "90". It records Notch's stored expiry, then unbans "alex" in lower case. Steve and Notch must remain, both in memory and after a restart. Steve's expiry is still "forever", Notch's string matches the recorded one, and each reason is unchanged. The file on disk must contain Steve and Notch and no Alex. I sort names with StringComparer.Ordinal so the test does not depend on whatever order GetBanEntries returns.

Here are the Unban cases in concrete terms. Before the new test, the file holds Steve, Alex and Notch. After Unban("alex") it must hold Steve and Notch and no form of Alex. After the restart the entries, sorted, are "Notch" and "Steve", with "forever" and the recorded timestamp as their expiries. An Unban that cleared the list fails on the count. One that wrote only the removed entry fails on the names. One that changed timestamps as it rewrote fails on the Notch expiry.

For edge cases, the new test deletes the ban file first for the same reason the theory does, so that earlier tests' Steve, Old or unreadable data cannot leak in. Reasons are plain ASCII letters, except for the theory's existing "测试". That one is a deliberate check that non-ASCII text survives the JSON save and load. A forever ban can never expire, and a 90-minute ban cannot expire during a restart, so none of the new checks depends on timing. The one exception is the unchanged five-second window, which now uses its own timestamp.

The other tests stay as they are: settings, paths, diagnosis and timed tasks. No existing assertion becomes weaker. The only restructured one, the permanent case in the theory, checks the same "forever" value and the same range and now also runs the restart checks.

@@ -54,38 +54,57 @@
 
         /// <summary>
         /// Worked cases: "2h" is 2 × 60 = 120 minutes, a bare "90" is minutes, "30d" is 30 × 1440 =
-        /// 43200. Zero, "forever" and unparseable text all become a permanent ban.
+        /// 43200. Zero, "forever" and unparseable text all become a permanent ban. Whatever the
+        /// duration, the saved ban reads back unchanged after a restart.
         /// </summary>
         [Theory]
+        [InlineData("1h", 60)]
         [InlineData("2h", 120)]
+        [InlineData("48h", 2880)]
         [InlineData("90", 90)]
         [InlineData("1d", 1440)]
+        [InlineData("7d", 10080)]
         [InlineData("30d", 43200)]
         [InlineData("0", 0)]
         [InlineData("forever", 0)]
         [InlineData("two hours", 0)]
         public void BanDuration_ParsedToExpiry(string duration, int minutes)
         {
+            // Any banuser.json left by an earlier test is removed, so this ban is the only one
+            // saved and read back.
+            File.Delete(Path.Combine(App.AppDirectory, "banuser.json"));
             TestApp.Start();
             App.Banlist.AddBan("Steve", "测试", duration);
             var entry = App.Banlist.GetBanEntries().Single(b => b.PlayerName == "Steve");
             // A minutes value of 0 stands for the permanent case, where Expires holds the literal
             // "forever" rather than a time.
-            if (minutes == 0) { Assert.Equal("forever", entry.Expires); return; }
-            var expected = DateTime.Now.AddMinutes(minutes);
-            // The expiry is stored as parseable local time and may differ from now plus the
-            // duration by up to five seconds.
-            Assert.InRange(DateTime.Parse(entry.Expires), expected.AddSeconds(-5), expected.AddSeconds(5));
+            if (minutes == 0) Assert.Equal("forever", entry.Expires);
+            else
+            {
+                var expected = DateTime.Now.AddMinutes(minutes);
+                // The expiry is stored as parseable local time and may differ from now plus the
+                // duration by up to five seconds.
+                Assert.InRange(DateTime.Parse(entry.Expires), expected.AddSeconds(-5), expected.AddSeconds(5));
+            }
+
+            // After a restart the ban loads from banuser.json with the same expiry text and
+            // reason, and a ban still in force is not flagged for unbanning.
+            TestApp.Restart();
+            var reloaded = App.Banlist.GetBanEntries().Single(b => b.PlayerName == "Steve");
+            Assert.Equal(entry.Expires, reloaded.Expires);
+            Assert.Equal("测试", reloaded.Reason);
+            Assert.False(reloaded.PendingUnban);
         }
 
         [Fact]
         public void Ban_ReAddReplaces_UnbanRemoves_ExpiredWhileStoppedStaysPending()
         {
             // The file is written before Start so the banlist loads an entry that expired an hour
-            // ago.
+            // ago and one that still has a day to run.
             File.WriteAllText(Path.Combine(App.AppDirectory, "banuser.json"), JsonConvert.SerializeObject(new[]
             {
-                new BanlistService.BanUserEntry { PlayerName = "Old", Reason = "r", Created = "2020-01-01 00:00:00", Expires = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") }
+                new BanlistService.BanUserEntry { PlayerName = "Old", Reason = "r", Created = "2020-01-01 00:00:00", Expires = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") },
+                new BanlistService.BanUserEntry { PlayerName = "Fresh", Reason = "f", Created = "2020-01-01 00:00:00", Expires = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") }
             }));
             TestApp.Start();
             // An expired entry found at load is flagged PendingUnban rather than dropped.
@@ -93,6 +112,8 @@
             App.Banlist.ProcessPendingUnbans();
             // With no server running, processing pending unbans leaves the flag set.
             Assert.True(App.Banlist.GetBanEntries().Single(b => b.PlayerName == "Old").PendingUnban);
+            // The entry a day from expiry loads unflagged and the processing leaves it alone.
+            Assert.False(App.Banlist.GetBanEntries().Single(b => b.PlayerName == "Fresh").PendingUnban);
 
             App.Banlist.AddBan("Alex", "a", "forever");
             // Names match case-insensitively, so this replaces Alex's ban, and its reason "b"
@@ -104,6 +125,14 @@
             // Unbanning also rewrites banuser.json, so no spelling of the name is left on disk.
             Assert.DoesNotContain("alex", File.ReadAllText(Path.Combine(App.AppDirectory, "banuser.json")), StringComparison.OrdinalIgnoreCase);
 
+            // After a restart the unbanned player stays gone, the expired entry is flagged again on
+            // load, and the entry still in force loads unflagged.
+            TestApp.Restart();
+            var reloaded = App.Banlist.GetBanEntries();
+            Assert.DoesNotContain(reloaded, b => b.PlayerName.Equals("alex", StringComparison.OrdinalIgnoreCase));
+            Assert.True(reloaded.Single(b => b.PlayerName == "Old").PendingUnban);
+            Assert.False(reloaded.Single(b => b.PlayerName == "Fresh").PendingUnban);
+
             // A JSON array with no closing brackets, which cannot be parsed.
             const string unreadable = "[{\"PlayerName\": \"Kept\", \"Expires\": \"forever\"";
             File.WriteAllText(Path.Combine(App.AppDirectory, "banuser.json"), unreadable);
@@ -112,6 +141,35 @@
             // Adding a ban after an unreadable load must not overwrite the file, so the unread
             // entry survives on disk.
             Assert.Equal(unreadable, File.ReadAllText(Path.Combine(App.AppDirectory, "banuser.json")));
+        }
+
+        [Fact]
+        public void Ban_SeveralPlayers_UnbanRemovesOnlyNamedPlayer_RestLoadAfterRestart()
+        {
+            // Start from an empty banlist, whatever earlier tests left on disk.
+            File.Delete(Path.Combine(App.AppDirectory, "banuser.json"));
+            TestApp.Start();
+            App.Banlist.AddBan("Steve", "s", "forever");
+            App.Banlist.AddBan("Alex", "a", "1d");
+            App.Banlist.AddBan("Notch", "n", "90");
+            var notchExpires = App.Banlist.GetBanEntries().Single(b => b.PlayerName == "Notch").Expires;
+
+            // Unbanning one player, in any case, leaves the other two bans in place.
+            App.Banlist.Unban("alex");
+            Assert.Equal(new[] { "Notch", "Steve" }, App.Banlist.GetBanEntries().Select(b => b.PlayerName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            var onDisk = File.ReadAllText(Path.Combine(App.AppDirectory, "banuser.json"));
+            Assert.Contains("Steve", onDisk);
+            Assert.Contains("Notch", onDisk);
+            Assert.DoesNotContain("alex", onDisk, StringComparison.OrdinalIgnoreCase);
+
+            // The remaining bans load back after a restart with their expiry text and reasons.
+            TestApp.Restart();
+            var entries = App.Banlist.GetBanEntries();
+            Assert.Equal(new[] { "Notch", "Steve" }, entries.Select(b => b.PlayerName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal("forever", entries.Single(b => b.PlayerName == "Steve").Expires);
+            Assert.Equal(notchExpires, entries.Single(b => b.PlayerName == "Notch").Expires);
+            Assert.Equal("s", entries.Single(b => b.PlayerName == "Steve").Reason);
+            Assert.Equal("n", entries.Single(b => b.PlayerName == "Notch").Reason);
         }
 
         /// <summary>
